The camera post effects (antialiasing and ambient obscurance) are only checked against the quality level once, when the scene starts. If the quality level changes while the application runs, for example from an options menu, the effects stay as they were. Lowering the quality keeps the costly effects on, and raising it never brings them back. The cut-off level of 3 is also fixed in code. The effects should follow the current quality level at all times, with the cut-off adjustable per scene. Effects switched off in the inspector must stay off.

Right now `Awake` reads `QualitySettings.GetQualityLevel()` into `m_currentQuality` and fetches the two post-effect components from `m_mainCam` into locals. If that level is below 3, it turns both components off. Nothing else ever touches them. `Update` only refreshes `m_mousePos`. Because the component references are locals, no other method could reach them later even if it wanted to.

That makes the quality decision a one-shot. Say the scene starts at level 4 and the user drops to level 1 at runtime. The antialiasing and ambient obscurance stay enabled, which defeats the purpose of lowering quality. Now reverse it: start at level 1, where both are disabled, then raise to 5. They stay disabled for the rest of the session, because no code path ever sets `enabled` back to anything. The threshold is also a bare `3` inside the condition, so a scene that wants a different cut-off has to change code.

I want one routine that takes a quality level and puts both effects into the right state. It should run from `Awake` and again whenever the level changes, and the threshold should be a public inspector field. To make that possible, the two component references move from locals in `Awake` into private fields. The new threshold field defaults to 3. With that default the comparison `level >= m_postEffectsMinQuality` decides "effects allowed" exactly where the old `m_currentQuality < 3` decided "effects off", so level 3 still keeps the effects and level 2 still loses them.

The subtle part is what "effects on" should mean. The old code never enabled anything. At level 3 or above it left each component as the inspector had it. If the new routine simply wrote `enabled = true` above the threshold, a scene that deliberately ships with ambient obscurance unchecked would suddenly get it, and the behaviour at startup would change. So `Awake` records each component's `enabled` state before touching it. The routine then sets each one to "allowed by quality AND enabled in the inspector". At startup at level 4 this yields exactly the inspector state, as before. At level 1 it yields false for both, as before. Only a runtime change behaves differently, and that is the point of the task.

For detecting changes, I could offer only a setter that both changes `QualitySettings` and reapplies the effects. But other code may well call `QualitySettings.SetQualityLevel` directly, and a setter would miss that. So `Update` also compares `QualitySettings.GetQualityLevel()` against `m_currentQuality` each frame and reapplies on a difference. It is an integer read and compare per frame, which is negligible next to the mouse-position work already there. I still add a small public `setQuality` that sets the level with expensive changes applied and then reapplies at once. A GUI button calling it gets the right effect state in the same frame instead of the next one. `setQuality` reapplies with whatever level `QualitySettings` reports afterwards rather than the requested number. That way an out-of-range request that Unity clamps still leaves `m_currentQuality` truthful.

`m_currentQuality` stays public with the same meaning: the level the manager last applied. The routine writes it, so it is now kept current instead of frozen at the startup value. Nothing in the program appears to write to it, so keeping it in sync should be safe.

Both components still have to exist on the main camera. The old comment said this throws otherwise, and that remains true: `Awake` now reads `.enabled` on each reference right away. I keep that requirement in the rewritten comment rather than adding null checks. Missing components are a scene setup error the old code also refused, and silently skipping them would hide it. Because `Awake` would fail first, `Update` and `setQuality` never see null references in a correctly set-up scene.

Ordering in `Awake` matters. The references must be fetched and the inspector defaults captured before the first call to the routine, because the routine overwrites `enabled`. Capturing afterwards would store the already-filtered state. A scene starting at level 1 would then remember "off" as the default and could never turn the effects back on.

Tracing two inputs makes the difference concrete. Take the default threshold and both components enabled in the inspector, starting at level 2. Today both are disabled at startup. If the level later becomes 4, they stay disabled. With the new code both are disabled at startup as well. On the first frame after the level becomes 4, `Update` sees 4 ≠ 2 and both return to enabled. Now take a start at level 5 with ambient obscurance unchecked in the inspector. Today antialiasing stays on and ambient obscurance stays off. The new code gives the same at startup. After a drop to level 0, both are off. After a return to 5, antialiasing is on again and ambient obscurance is still off, honouring the inspector.

A test should pin down several things. At startup, a level equal to the threshold keeps the inspector state, and a level one below turns both components off. A runtime change in either direction is picked up within one `Update`. `setQuality` updates `m_currentQuality` and the components immediately. A component disabled in the inspector is never enabled by any quality level. Changing `m_postEffectsMinQuality` moves the cut-off accordingly. The notice-loading paths and the mouse position handling are outside this and stay as they are.

@@ -23,6 +23,14 @@
 	
 	public int m_currentQuality;
 	
+	// Niveau de qualité à partir duquel les effets de caméra sont autorisés
+	public int m_postEffectsMinQuality = 3;
+	
+	AntialiasingAsPostEffect m_aaCmp;
+	AmbientObscurance m_aoCmp;
+	bool m_aaDefault;	// état des effets tel que réglé dans l'inspecteur
+	bool m_aoDefault;
+	
 	// Paramètres de carte
 	public float m_mapCamWidth = 430f;	// Largeur max de la carte en px
 	public float m_mapCamHeight = 120f;	// Hauteur max de la carte en px
@@ -34,16 +42,16 @@
 	
 	
 	void Awake() {
-		m_currentQuality = QualitySettings.GetQualityLevel();
-		AntialiasingAsPostEffect m_aaCmp = m_mainCam.GetComponent<AntialiasingAsPostEffect>();
-		AmbientObscurance m_aoCmp = m_mainCam.GetComponent<AmbientObscurance>();
+		m_aaCmp = m_mainCam.GetComponent<AntialiasingAsPostEffect>();
+		m_aoCmp = m_mainCam.GetComponent<AmbientObscurance>();
 		
-		// Quality levels below 3 turn off both camera post effects; both components must be on the
-		// main camera or this throws.
-		if (m_currentQuality < 3) {
-			m_aaCmp.enabled = false;
-			m_aoCmp.enabled = false;
-		}
+		// The inspector state of each effect is what it gets back at or above m_postEffectsMinQuality,
+		// so it is read before anything changes it; both components must be on the main camera or
+		// this throws.
+		m_aaDefault = m_aaCmp.enabled;
+		m_aoDefault = m_aoCmp.enabled;
+		
+		applyQuality( QualitySettings.GetQualityLevel() );
 		
 	}
 	
@@ -53,7 +61,28 @@
 		// Mouse position is flipped to a top-left origin so it can be tested directly against GUI
 		// rectangles in OnGUI.
 		m_mousePos = new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y );
+		
+		// A quality level changed elsewhere through QualitySettings is picked up here.
+		int quality = QualitySettings.GetQualityLevel();
+		if ( quality != m_currentQuality ) {
+			applyQuality( quality );
+		}
 
+	}
+	
+	// Switches the quality level and sets the camera post effects to match it in the same frame.
+	public void setQuality ( int level ) {
+		QualitySettings.SetQualityLevel( level, true );
+		applyQuality( QualitySettings.GetQualityLevel() );
+	}
+	
+	// Levels below m_postEffectsMinQuality turn off both camera post effects; other levels give each
+	// effect back the state it had in the inspector.
+	void applyQuality ( int level ) {
+		m_currentQuality = level;
+		bool effectsAllowed = level >= m_postEffectsMinQuality;
+		m_aaCmp.enabled = effectsAllowed && m_aaDefault;
+		m_aoCmp.enabled = effectsAllowed && m_aoDefault;
 	}
 	
 	public void assignNoticeData ( Transform melmefenObject, Notice notice ) {
